The drop-down change handler for the custom-field cascade repeats the same "empty and disable every dependent list" routine three times. The copies differ only in whether a missing "-1" placeholder gets a "NoneSpecifiedText" item. The loop that drops one filter entry from customFieldItems is also copied four times across the handler and ResetChildFields. Any fix to the cascade has to be made in several places and kept in step by hand. The cascade should be expressed once, and the behaviour must stay exactly as it is: which lists are emptied, which placeholder they keep, and which filter entries are removed.

ddlSelectedIndexChangedCF reacts to a drop-down change in one layout row. It works out which fields depend on the sender: those whose ParentCustomFieldID equals the sender's ID. It then either refills their lists or empties and disables them. The emptying happens in three places. The first is when the sender's value is empty or "-1". The second is when the element lookup returns nothing or the sender is not in allCFs. The third is when a freshly rebuilt child has no real selection, and then it applies to the child's own dependents.

Each of the three copies runs the same steps. It filters allCFs, builds the "{layoutRowID}_{customFieldID}_ddl" ID, looks the control up in phCustomFields, and calls ResetChildFields for the deeper levels. It then fetches the "-1" item, clears the list, puts the item back and sets Enabled to false.

Only one detail varies. In the first two copies a list without a placeholder is left completely empty. In the third, a localized "NoneSpecifiedText" item with value "-1" is added instead. The third copy also removes the (DropDownList, sender, child) entry from customFieldItems once for every dependent drop-down it finds.

The customFieldItems removal is the second source of duplication. The same loop appears before the new sender entry is added, inside that third copy, and in both branches of ResetChildFields. Each time it is a scan that matches control type, GetId and GetChildFieldId, calls RemoveAt on the first hit and breaks. The copies differ only in the control type and the two IDs they compare against.

I want two private helpers next to ResetChildFields. The first empties and disables the dependent drop-downs of one field in one layout row. It takes a flag that says whether a missing placeholder is replaced with the "NoneSpecifiedText" item, and it returns how many dependent drop-downs it actually found. The second removes the first customFieldItems entry that matches a control type, field ID and child field ID.

Making the placeholder choice a parameter, rather than folding the three copies into one behaviour, is deliberate. The asymmetry is visible in the current code: the comment on the first copy contrasts it with the rebuild branch. A user who clears the parent today sees an empty, disabled child list. I must not quietly turn that into a list showing "NoneSpecifiedText", or the other way round.

The returned count exists for the third copy. There, the removal of the (DropDownList, sender, child) entry runs inside the per-dependent block, after the drop-down is found and only then. Each pass removes at most one match. So if the child has two dependents and both drop-downs exist, up to two matching entries are removed. If none are found, nothing is removed.

Calling the removal helper once per found drop-down reproduces that count exactly. A plain boolean would cap it at one removal. Removing unconditionally would change the case where no dependent control exists. One small reordering remains: all removals now happen after every dependent has been reset, rather than interleaved. ResetChildFields only removes entries whose ID is the field it is resetting, which is a dependent of the child and not the sender. So the order matters only if the field graph were cyclic, which the cascade probably never allows.

I considered routing ResetChildFields' drop-down branch through the new emptying helper too, since it does nearly the same thing. But that branch removes the (DropDownList, sender, dependent) entry for each dependent it resets, keyed on the dependent's ID rather than a fixed pair. The emptying helper itself calls ResetChildFields. Merging them would need a callback or more flags for little gain. So ResetChildFields keeps its own traversal and only gives its two removal loops to the new removal helper. The checkbox branch gets the same treatment so that all four removal sites read alike.

The rebuild path has a similar clear-and-keep-placeholder block for childDDL. I leave it inline. It neither disables the list nor resets deeper fields before clearing, and it is followed by the enable-and-fill logic. Forcing it into the same helper would need a flag that switches the disabling off.

Here is an example using the handler's own ID format. The sender is "3_12_ddl", so layoutRowID is 3 and the field is 12. Field 15 depends on 12, and "3_15_ddl" holds items "-1", "40", "41". If the user picks "-1" on field 12, the current code resets 15's dependents, leaves "3_15_ddl" holding only "-1" and disables it. The new helper, called with the flag off, does the same. If "3_15_ddl" had no "-1" item, both versions leave it with zero items.

A second example covers the rebuild path. Field 12 takes value "7", and the lookup returns elements for field 15 only. The user's earlier choice on 15 is not among them, so 15 ends on "-1". Fields 20 and 21 depend on 15, and only "3_20_ddl" exists in the row. Today 20 is emptied and disabled, and gets "NoneSpecifiedText" if it had no placeholder; 21 is skipped. The entry (DropDownList, 12, 15) that was added moments earlier is then removed once. With the helpers, the emptying call with the flag on returns 1, and the removal helper runs once with DropDownList, 12 and 15. The entry is gone, as before.

Some edge cases need care. If allCFs has no dependents, both the old Any checks and the new foreach do nothing. The helper still materialises the query with ToList, so the ResetChildFields calls inside it cannot disturb the enumeration. The resource string is still read only when a list lacks its placeholder and the flag is on, so no extra lookups happen. The removal helper returns after the first match, as the old breaks did, so an unrelated duplicate entry further down the list survives exactly as it does now.

The comments that described the inline logic move with it. The note about fetching the placeholder before Clear now sits in the helper. The comment about an unset child leaving no filter for the pair stays at the call site, reworded to mention the per-dependent count. The first branch keeps its remark contrasting the empty list with the rebuild branch, now tied to the flag value passed.

Tests should pin down the observable state after each path of the handler. For a "-1" selection and for an empty lookup, check each dependent's items, Enabled flag and placeholder presence. For the rebuild path with an unset child, check that grandchildren get a "NoneSpecifiedText" item when they had none. Also check that customFieldItems contains no (DropDownList, sender, child) entry when at least one grandchild drop-down exists, and keeps it when none exists. A further case should fill customFieldItems with two matching entries and confirm that each removal call drops exactly one.

@@ -142,31 +142,10 @@
                         // selection.
                         if (String.IsNullOrEmpty(ddl.SelectedValue) || ddl.SelectedValue == "-1") {
                            
-                            // Despite the name, parentCFs holds the fields that depend on the
-                            // sender, since their ParentCustomFieldID is the sender's ID.
-                            List<CustomFieldInfo> parentCFs = allCFs.Where(p => p.ParentCustomFieldID == senderCustomFieldID).ToList();
-                            if (parentCFs.Any()) {
-                                foreach (CustomFieldInfo parent in parentCFs) {
-                                    DropDownList parentDDL = phCustomFields.FindControl((layoutRowID) + "_" + (parent.CustomFieldID) + "_ddl") as DropDownList;
-                                    if (parentDDL != null) {
-                                        // Clearing the deeper levels first means no grandchild
-                                        // keeps values that its emptied list no longer supports.
-                                        this.ResetChildFields(parent.CustomFieldID, layoutRowID, CFControlType.DropDownList);
-                                        // The placeholder is fetched before Clear so the same item
-                                        // can be added back. If there is none, the list is left
-                                        // fully empty here, unlike the rebuild branch below, which
-                                        // adds a "NoneSpecifiedText" item.
-                                        ListItem selectLI = parentDDL.Items.FindByValue("-1");
-                                        if (selectLI != null) {
-                                            parentDDL.Items.Clear();
-                                            parentDDL.Items.Add(selectLI);
-                                        } else {
-                                            parentDDL.Items.Clear();
-                                        }
-                                        parentDDL.Enabled = false;
-                                    }
-                                }
-                            }
+                            // Empties and disables the fields whose ParentCustomFieldID is the
+                            // sender's ID. A list without a placeholder is left fully empty here,
+                            // unlike the rebuild branch below, which adds a "NoneSpecifiedText" item.
+                            this.DisableDependentDropDowns(senderCustomFieldID, layoutRowID, false);
                         } else {
                             CustomFieldInfo currentCF = allCFs.Where(p => p.CustomFieldID == senderCustomFieldID).FirstOrDefault();
 
@@ -237,15 +216,7 @@
                                         // customFieldItems: the old one is removed before the new
                                         // one is added. Its value is the selected value of the
                                         // sender, which must parse as an int.
-                                        for (int k = 0; k < customFieldItems.Count; k++) {
-                                            if (customFieldItems[k].GetControlType() == CFControlType.DropDownList &&
-                                                customFieldItems[k].GetId() == senderCustomFieldID &&
-                                                customFieldItems[k].GetChildFieldId() == currentCustomField.CustomFieldID
-                                               ) {
-                                                customFieldItems.RemoveAt(k);
-                                                break;
-                                            }
-                                        }
+                                        this.RemoveCustomFieldItem(CFControlType.DropDownList, senderCustomFieldID, currentCustomField.CustomFieldID);
                                         CustomFieldItem senderCustomField = new CustomFieldItem();
                                         senderCustomField.SetId(senderCustomFieldID);
                                         senderCustomField.SetValue(Convert.ToInt32(ddl.SelectedValue));
@@ -257,37 +228,13 @@
                                         // When the rebuilt child has no real selection, the
                                         // child's own dependents are emptied and disabled as well.
                                         if (String.IsNullOrEmpty(childDDL.SelectedValue) || childDDL.SelectedValue == "-1") {
-                                            List<CustomFieldInfo> childParentCFs = allCFs.Where(p => p.ParentCustomFieldID == currentCustomField.CustomFieldID).ToList();
-                                            if (childParentCFs.Any()) {
-                                                foreach (CustomFieldInfo parent in childParentCFs) {
-                                                    DropDownList parentDDL = phCustomFields.FindControl((layoutRowID) + "_" + (parent.CustomFieldID) + "_ddl") as DropDownList;
-                                                    if (parentDDL != null) {
-                                                        this.ResetChildFields(parent.CustomFieldID, layoutRowID, CFControlType.DropDownList);
-                                                        ListItem parentSelectLI = parentDDL.Items.FindByValue("-1");
-                                                        if (parentSelectLI != null) {
-                                                            parentDDL.Items.Clear();
-                                                            parentDDL.Items.Add(parentSelectLI);
-                                                        } else {
-                                                            parentDDL.Items.Clear();
-                                                            parentDDL.Items.Add(new ListItem(resourceManager.GetString("NoneSpecifiedText", this.LocalResourceFile), "-1"));
-                                                        }
-                                                        parentDDL.Enabled = false;
-                                                        // Removes again the sender/child entry added just
-                                                        // above, so an unset child leaves no filter for this
-                                                        // pair. The loop runs only for dependents whose
-                                                        // drop-down was found, and the break stops it after
-                                                        // the first match.
-                                                        for (int j = 0; j < customFieldItems.Count; j++) {
-                                                            if (customFieldItems[j].GetControlType() == CFControlType.DropDownList &&
-                                                                customFieldItems[j].GetId() == senderCustomFieldID &&
-                                                                customFieldItems[j].GetChildFieldId() == currentCustomField.CustomFieldID
-                                                              ) {
-                                                                customFieldItems.RemoveAt(j);
-                                                                break;
-                                                            }
-                                                        }
-                                                    }
-                                                }
+                                            // Empties and disables the child's own dependents. For
+                                            // each dependent drop-down found, one sender/child entry
+                                            // added just above is removed again, so an unset child
+                                            // leaves no filter for this pair.
+                                            int resetCount = this.DisableDependentDropDowns(currentCustomField.CustomFieldID, layoutRowID, true);
+                                            for (int n = 0; n < resetCount; n++) {
+                                                this.RemoveCustomFieldItem(CFControlType.DropDownList, senderCustomFieldID, currentCustomField.CustomFieldID);
                                             }
                                         }
                                     }
@@ -297,23 +244,7 @@
                                 // Reached when the sender is missing from allCFs or the lookup
                                 // returned no elements. Dependents are emptied the same way as for
                                 // a "-1" selection.
-                                List<CustomFieldInfo> childParentCFs = allCFs.Where(p => p.ParentCustomFieldID == senderCustomFieldID).ToList();
-                                if (childParentCFs.Any()) {
-                                    foreach (CustomFieldInfo parent in childParentCFs) {
-                                        DropDownList parentDDL = phCustomFields.FindControl((layoutRowID) + "_" + (parent.CustomFieldID) + "_ddl") as DropDownList;
-                                        if (parentDDL != null) {
-                                            this.ResetChildFields(parent.CustomFieldID, layoutRowID, CFControlType.DropDownList);
-                                            ListItem selectLI = parentDDL.Items.FindByValue("-1");
-                                            if (selectLI != null) {
-                                                parentDDL.Items.Clear();
-                                                parentDDL.Items.Add(selectLI);
-                                            } else {
-                                                parentDDL.Items.Clear();
-                                            }
-                                            parentDDL.Enabled = false;
-                                        }
-                                    }
-                                }
+                                this.DisableDependentDropDowns(senderCustomFieldID, layoutRowID, false);
                             }
                         }
                     }
@@ -350,6 +281,52 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Empties and disables, in one layout row, the drop-down of every field whose
+        /// ParentCustomFieldID is customFieldID, clearing deeper levels first through
+        /// ResetChildFields. The "-1" placeholder is kept; a list without one is left empty, or
+        /// gets a "NoneSpecifiedText" item when addPlaceholderIfMissing is set. Returns how many
+        /// dependent drop-downs were found.
+        /// </summary>
+        private int DisableDependentDropDowns(int customFieldID, int layoutRowID, bool addPlaceholderIfMissing) {
+            int found = 0;
+            foreach (CustomFieldInfo dependent in allCFs.Where(p => p.ParentCustomFieldID == customFieldID).ToList()) {
+                DropDownList dependentDDL = phCustomFields.FindControl((layoutRowID) + "_" + (dependent.CustomFieldID) + "_ddl") as DropDownList;
+                if (dependentDDL != null) {
+                    // Clearing the deeper levels first means no grandchild keeps values that its
+                    // emptied list no longer supports.
+                    this.ResetChildFields(dependent.CustomFieldID, layoutRowID, CFControlType.DropDownList);
+                    // The placeholder is fetched before Clear so the same item can be added back.
+                    ListItem selectLI = dependentDDL.Items.FindByValue("-1");
+                    dependentDDL.Items.Clear();
+                    if (selectLI != null) {
+                        dependentDDL.Items.Add(selectLI);
+                    } else if (addPlaceholderIfMissing) {
+                        dependentDDL.Items.Add(new ListItem(resourceManager.GetString("NoneSpecifiedText", this.LocalResourceFile), "-1"));
+                    }
+                    dependentDDL.Enabled = false;
+                    found++;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Removes the first customFieldItems entry with the given control type, field ID and
+        /// child field ID, if there is one.
+        /// </summary>
+        private void RemoveCustomFieldItem(CFControlType controlType, int customFieldID, int childFieldID) {
+            for (int i = 0; i < customFieldItems.Count; i++) {
+                if (customFieldItems[i].GetControlType() == controlType &&
+                    customFieldItems[i].GetId() == customFieldID &&
+                    customFieldItems[i].GetChildFieldId() == childFieldID
+                   ) {
+                    customFieldItems.RemoveAt(i);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -387,16 +364,8 @@
                                 }
                          
                                 // Drops the first drop-down entry recorded for this sender and
-                                // dependent; the break stops the search after one removal.
-                                for (int i = 0; i < customFieldItems.Count; i++) {
-                                    if (customFieldItems[i].GetControlType() == CFControlType.DropDownList &&
-                                        customFieldItems[i].GetId() == senderCustomFieldID &&
-                                        customFieldItems[i].GetChildFieldId() == parent.CustomFieldID
-                                       ) {
-                                        customFieldItems.RemoveAt(i);
-                                        break;
-                                    }
-                                }
+                                // dependent.
+                                this.RemoveCustomFieldItem(CFControlType.DropDownList, senderCustomFieldID, parent.CustomFieldID);
                             }
                             break;
 
@@ -417,15 +386,7 @@
                                 cblst.Enabled = false;
                                 // Only the first matching checkbox list entry for this parent/child
                                 // pair is removed.
-                                for (int i = 0; i < customFieldItems.Count; i++) {
-                                    if (customFieldItems[i].GetControlType() == CFControlType.CheckBoxList &&
-                                        customFieldItems[i].GetId() == senderCustomFieldID &&
-                                        customFieldItems[i].GetChildFieldId() == parent.CustomFieldID
-                                       ) {
-                                        customFieldItems.RemoveAt(i);
-                                        break;
-                                    }
-                                }
+                                this.RemoveCustomFieldItem(CFControlType.CheckBoxList, senderCustomFieldID, parent.CustomFieldID);
                             }
                             break;
                     }
